The menu tests mostly sample each timed or repeating effect once, even where a test's name promises more. The nitro cycle is checked for one on-and-off pass only. The city scroll is checked for a single step before the wrap and none after it. Car buttons are only said to rise "one after another", and claimed coins to leave "one after another", from two snapshots. The coin label is checked for a single change of each kind, and nothing guards against a reloaded menu stacking a second Menu Loop. I want the tests to pin down that these effects keep their order and keep repeating over time.

The menu tests work by loading scene 0 and stepping simulated time with Time.Run. At chosen moments they read component state. That makes them precise about single instants and silent about everything in between. Several test names claim behaviour over time that the bodies check only once.

The nitro test is the clearest case. Its name says the car's nitro toggles every second after the title. The body runs to 1.7 s and sees both NitroEffect_L and NitroEffect_R on, the "Nitro" clip playing and the silencer moving over one 1/60 s frame. One second later it sees both effects off, and then it ends. A cycle that fires once and never comes back would pass, and so would one that returns without its sound or movement. I want three more full cycles. Each second the effects come back on, the Nitro clip plays, the silencer's localPosition.y changes over a frame, and a second later both effects are off.

The timing has to be safe, so I work it through. The test already implies the nitro start time t0 lies after 1.2 s and no later than 1.7 s. Effects are on in [t0, t0+1), off in [t0+1, t0+2), and so on. The existing off sample falls at about 2.717 s. Each new cycle advances by 1 s, then 1/60 s, then 1 s. So the on samples land near 3.717, 5.733 and 7.75 s, and the off samples near 4.733, 6.75 and 8.767 s. Take the first new on sample: t0+2 is at most 3.7 and t0+3 is above 4.2, so 3.717 is inside an on interval. The same check holds for every later sample. The drift of 1/60 s per cycle only moves samples later, away from the edge they may sit just past and toward an edge nearly half a second off, so three cycles are safe.

The city test asserts z is -3 after one frame. It then places the city at -649 and expects 0 after the next frame. It never checks that the step repeats, or that the scroll carries on after the wrap. A wrap that resets to 0 and then sticks, or resets on every frame, would pass. I add a second frame before the wrap, expecting -6. After the wrap I add ten more frames, expecting -3 times the frame count: -3, -6, and so on to -30. Because the existing assertions already demand an exact -3, repeated subtraction of 3 stays exact in float.

For the car selection buttons, the existing test says they rise in order. It proves only that the first has moved and the third has not at 0.15 s, and that all sit at 0 half a second later. A second button jumping ahead of the first would pass. I don't want to compare heights directly: if the tween overshoots 0, an earlier button settling back could sit below a later one still overshooting, and that is not a fault. So I pin the ordering down as "started". A button counts as started once its y is above -1000. Every 0.05 s, the started buttons must form a prefix of AllButtons, and the number started must never fall. After thirteen samples, about 0.65 s in, all buttons must have started. That follows because the existing test has them all at 0 by 0.15 + 0.5 s. I count with LINQ's Count() rather than Length, so it works whether AllButtons is an array or a list.

The claim test has the same weakness. It checks coins[0] has left claim.Coin's position at 0.05 s while coins[9] has not, then that none remain after another second. I add a test that samples every 0.01 s for the first half second. At each sample every one of the ten clones must still exist. The coins that have left the start position must form a prefix of the list, in the same FindObjectsOfType order the existing test already relies on for "first" and "tenth". Checking existence with Assert.True on the Transform uses Unity's implicit bool, as the file already does with iTween components. It also comes before touching position, so a coin destroyed too early fails cleanly instead of throwing.

The coin label is tested with one AddCoinsM(50) and one StoreManager.ADDCOINS(25). The name says AddCoins adds to the total, yet only the label is read, never StoreManager.GET_COINS(). I add GET_COINS checks next to the two label checks, expecting 50 and 75. I also add a test that alternates both routes over amounts 10, 1, 1000 and 5. After every AddCoinsM the label must equal the running total at once. After every ADDCOINS plus one frame, the label and GET_COINS must both equal it. The totals run 10, 20, 21, 22, 1022, 2022, 2027 and 2032. The 1000 step makes sure a four-digit total shows as plain digits. That matches the last test, which compares the label to GET_COINS().ToString().

Music is the last gap. The start test checks that some playing source uses "Menu Loop" and loops. Since Playing returns only the first match, two stacked copies would still pass. The same test reloads scene 0 and checks ControlIndex, but says nothing about the music. A finished run comes back to the menu, so the reload path matters. I want a helper next to Playing that counts playing sources for a clip. The start test should then require exactly one Menu Loop. A new test reloads scene 0 three times and each time expects "MenuPage" to be loaded, exactly one playing Menu Loop, and that one looping. After each reload I run 0.1 s, matching the wait the start test uses before its first music check, so any Start method has run.

I considered putting the reload check at the end of the existing start test, after the ControlIndex assertion. But that test is already about controls, title and coins. A separate test with a loop states the "however often" part more plainly.

I keep the counting helper in the same one-line expression style as Playing and reuse its clip-name-and-isPlaying condition. Both then treat sources the same way.

The new tests use only what the file already touches: Load, Find, Time.Run, StoreManager, UIHandler.Instance, CarSelection.AllButtons, ClaimCoins, Application.LoadLevel and loadedLevelName. System.Linq is already imported for Select, TakeWhile, Skip and Count. Assert.DoesNotContain with a bool value and a sequence of bools is a standard xUnit overload.

No existing assertion is loosened or removed. Every added check sits next to the ones already there or in a new method. The existing comments stay true: the nitro comment about the effects being off one second after the start still describes the line below it, and the new loops get their own comments.

Edge cases I have weighed: float accumulation from thirteen 0.05 s runs against 0.65 s, covered because the last button must start well before it reaches 0; and a coin returning to its start position, which nothing in the claim test suggests happens. The header comment already lists these effects in general terms, so it needs no change.

@@ -18,6 +18,12 @@
     /// </summary>
     static AudioSource Playing(string clip) { return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.clip.name == clip && a.isPlaying); }
 
+    /// <summary>
+    /// Counts the AudioSources playing a clip with the given name, so a test can tell a single
+    /// source from several sources stacking the same sound.
+    /// </summary>
+    static int PlayingCount(string clip) { return Object.FindObjectsOfType<AudioSource>().Count(a => a.clip.name == clip && a.isPlaying); }
+
     [Fact]
     public void MenuStartShowsCoinsControlsTitleAndMusic()
     {
@@ -33,6 +39,7 @@
         // one.
         Assert.True(menu.Tittle.transform.localScale.x > 1f);
         Assert.True(Playing("Menu Loop").loop);
+        Assert.Equal(1, PlayingCount("Menu Loop"));
         Time.Run(0.5f);
         Assert.Equal(Vector3.one, menu.Tittle.transform.localScale);
         // Reloading scene 0 with the pref set to 1 checks that ControlIndex is read from the
@@ -41,6 +48,24 @@
         Application.LoadLevel(0);
         Time.Run(0f);
         Assert.Equal(1, GlobalVariables.ControlIndex);
+    }
+
+    [Fact]
+    public void MenuMusicStaysSingleAcrossReloads()
+    {
+        Load(0);
+        Time.Run(0.1f);
+        Assert.Equal(1, PlayingCount("Menu Loop"));
+        // Coming back to the menu, as a finished run does, must not stack a second Menu Loop on
+        // the one already playing, however often it happens.
+        for (int i = 0; i < 3; i++)
+        {
+            Application.LoadLevel(0);
+            Time.Run(0.1f);
+            Assert.Equal("MenuPage", Application.loadedLevelName);
+            Assert.Equal(1, PlayingCount("Menu Loop"));
+            Assert.True(Playing("Menu Loop").loop);
+        }
     }
 
     [Fact]
@@ -74,9 +99,33 @@
         // before the label shows 75.
         menu.AddCoinsM(50);
         Assert.Equal("50", menu.Total_Coins_TXT.text);
+        Assert.Equal(50, StoreManager.GET_COINS());
         StoreManager.ADDCOINS(25);
         Time.Run(1f / 60f);
         Assert.Equal("75", menu.Total_Coins_TXT.text);
+        Assert.Equal(75, StoreManager.GET_COINS());
+    }
+
+    [Fact]
+    public void CoinLabelFollowsEveryChangeToTheTotal()
+    {
+        Load(0);
+        Time.Run(0.1f);
+        var menu = Find<MenuPageHandler>();
+        // Each change, whether made through the menu or the store, must show on the label (at once
+        // for the menu, by the next frame for the store) and match the stored total.
+        int total = 0;
+        foreach (var amount in new[] { 10, 1, 1000, 5 })
+        {
+            menu.AddCoinsM(amount);
+            total += amount;
+            Assert.Equal(total.ToString(), menu.Total_Coins_TXT.text);
+            StoreManager.ADDCOINS(amount);
+            total += amount;
+            Time.Run(1f / 60f);
+            Assert.Equal(total.ToString(), menu.Total_Coins_TXT.text);
+            Assert.Equal(total, StoreManager.GET_COINS());
+        }
     }
 
     [Fact]
@@ -105,6 +154,19 @@
         // One second after the nitro starts, both effects are off again.
         Time.Run(1f);
         Assert.False(menu.NitroEffect_L.activeSelf || menu.NitroEffect_R.activeSelf);
+        // The cycle repeats: each further second switches the effects, and every time they come
+        // back on the nitro sound plays and the silencer moves again.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Time.Run(1f);
+            Assert.True(menu.NitroEffect_L.activeSelf && menu.NitroEffect_R.activeSelf);
+            Assert.True(Playing("Nitro"));
+            y = silencer.localPosition.y;
+            Time.Run(1f / 60f);
+            Assert.NotEqual(y, silencer.localPosition.y);
+            Time.Run(1f);
+            Assert.False(menu.NitroEffect_L.activeSelf || menu.NitroEffect_R.activeSelf);
+        }
     }
 
     [Fact]
@@ -114,11 +176,20 @@
         var city = Find<MenuCityMoment>().transform;
         Time.Run(1f / 60f);
         Assert.Equal(-3f, city.position.z);
+        // Each further frame moves the city by the same step.
+        Time.Run(1f / 60f);
+        Assert.Equal(-6f, city.position.z);
         // Placing the city at z -649 makes the next frame's step pass the wrap point, so z resets
         // to 0.
         city.position = new Vector3(0f, 0f, -649f);
         Time.Run(1f / 60f);
         Assert.Equal(0f, city.position.z);
+        // After the wrap the city carries on from 0 at the same step instead of wrapping again.
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            Time.Run(1f / 60f);
+            Assert.Equal(-3f * frame, city.position.z);
+        }
     }
 
     [Fact]
@@ -136,6 +207,28 @@
         Assert.Equal(-1000f, buttons[2].transform.position.y);
         Time.Run(0.5f);
         Assert.All(buttons, b => Assert.Equal(0f, b.transform.position.y));
+    }
+
+    [Fact]
+    public void CarSelectionButtonsNeverStartBeforeTheOneAhead()
+    {
+        Load(0);
+        Time.Run(0.1f);
+        UIHandler.Instance.RequestToEnableObject(6);
+        var buttons = Find<CarSelection>().AllButtons;
+        // Sampled every 0.05 s, a button has left -1000 only if every button before it has too,
+        // the number of started buttons never falls, and by the end all have started.
+        int started = 0;
+        for (int step = 0; step < 13; step++)
+        {
+            Time.Run(0.05f);
+            var moved = buttons.Select(b => b.transform.position.y > -1000f).ToArray();
+            int count = moved.TakeWhile(m => m).Count();
+            Assert.DoesNotContain(true, moved.Skip(count));
+            Assert.True(count >= started);
+            started = count;
+        }
+        Assert.Equal(buttons.Count(), started);
     }
 
     [Fact]
@@ -153,6 +246,26 @@
         Assert.Equal(claim.Coin.transform.position, coins[9].position);
         Time.Run(1f);
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "CoinParticles(Clone)");
+    }
+
+    [Fact]
+    public void ClaimedCoinsLeaveInOrderAndStayForTheFirstHalfSecond()
+    {
+        Load(0);
+        var claim = Find<ClaimCoins>();
+        claim.Claim();
+        var coins = Object.FindObjectsOfType<Transform>().Where(t => t.name == "CoinParticles(Clone)").ToArray();
+        var start = claim.Coin.transform.position;
+        // Sampled every 0.01 s over the first 0.5 s, every coin is still there, and a coin has
+        // left the coin's position only if every coin before it has too.
+        for (int step = 0; step < 50; step++)
+        {
+            Time.Run(0.01f);
+            Assert.All(coins, c => Assert.True(c));
+            var left = coins.Select(c => c.position != start).ToArray();
+            int count = left.TakeWhile(l => l).Count();
+            Assert.DoesNotContain(true, left.Skip(count));
+        }
     }
 
     [Fact]
